On the minimap, mission target markers follow the same rules as every other marker. They disappear when the target is farther than Range from the player, and also when its map position falls outside the map box. A player heading toward a distant objective therefore loses the one marker that matters most.

I want an option, off by default, that keeps mission target markers visible at all times. When a target lies outside the map box, its marker should sit at the nearest point on the box edge. With the option off, the minimap should behave exactly as it does now.

Every tenth frame, LateUpdate walks the drop items and the three NPC lists. For each NPC with a non-null mark, it takes the world distance from the player's plane. If that distance is below Range, it moves the marker to (x/10, -z/10) and shows it only if isRange accepts that position. isRange is strictly inside x 5..195 and y -195..-5. Otherwise the marker is hidden and its position is left where it was. The player's own marker is the only one that ignores both checks.

Mission targets get no special treatment. AddNpc0, AddNpc1 and AddNpc2 already pick the missionTarget prefab whenever n.icon is non-null, so the game clearly regards these markers as special. After creation, though, they are held to the same Range and isRange rules as ordinary enemies.

Take a target at world (2500, 0, 800) with the plane at (1000, 0, 800). The distance is 1500, which exceeds the default Range of 500, so the marker is hidden. Its map position would be (250, -80) anyway, which is off the right side of the box. The objective simply vanishes from the minimap.

What I want is a public switch on the component, pinMissionTargets, defaulting to false. It can be set per scene in the inspector, and existing scenes keep today's behaviour untouched.

When the switch is on, an NPC whose icon is non-null always has its marker shown. Its position is the usual (x/10, -z/10), clamped into the map box. For the example above, the marker now sits at (195, -80), on the right edge level with the target. A target at world (700, 0, 800) with the plane at (500, 0, 800) is 200 away and maps to (70, -80). isRange accepts that, so it shows at (70, -80) whether the switch is on or off.

I clamp onto the box edge rather than placing the marker on a ring around the player. The map is not centred on the player: the plane's own marker moves across mapbg in the same absolute coordinates as everything else. So "nearest point of the box" is the honest way to say "it's over there, beyond the edge".

A target beyond Range but still inside the box shows at its true position, because clamping leaves in-box values unchanged. I think that is right for an objective: Range exists to limit clutter from ordinary contacts, not to hide the goal.

The box bounds 5 and 195 are currently literals inside isRange. The clamp needs the same numbers, so I lift them into two private constants, MAP_MIN and MAP_MAX, and have isRange use them. isRange stays strict: v.x > MAP_MIN && v.x < MAP_MAX && v.y > -MAP_MAX && v.y < -MAP_MIN. The clamp uses Mathf.Clamp from UnityEngine, which the file already imports.

A clamped value can land exactly on an edge, for example x = 195, which isRange would reject. That does not matter, because pinned markers are shown directly without going through isRange. The z of the map position is 0 in every case, and clamping passes it through.

The three NPC loops are copies of each other that differ only in the list they read. Putting the new branch into each copy would triple the chance of the copies drifting apart. So I move the per-NPC decision into a private helper, updateNpcMark(NPCCtl n, bool withinRange). Each loop keeps its own null checks on the NPC and its mark, and passes the same Range > Vector3.Distance(...) comparison it uses today.

Inside the helper, the non-pinned path does what the loops do now. It sets localPosition and SetActive(isRange(localPosition)) when within Range. Otherwise it only calls SetActive(false) and leaves the stale position alone. With the switch off, each NPC gets the same position writes and the same active state as before, in the same order.

The helper decides "mission target" with n.icon != null, the same test the Add methods use to choose the prefab. If an icon is probably assigned or cleared after the marker exists, the marker keeps its original prefab, but pinning follows the current icon. I prefer that to comparing against the prefab, because icon is the game's own signal for an objective.

Drop items never have an icon and stay exactly as they are. IDX16 NPCs never receive a mark, so the loop's mark != null check still skips them. The pause early-return and the every-tenth-frame throttle stay in front of everything.

Two comments become false and need mending. The class summary says every marker sits at (x/10, -z/10); a pinned, clamped marker does not, so the summary gains the exception. The comment in the drop-item loop says "a marker is shown only if" it is within Range and passes isRange. That rule no longer holds for pinned NPCs, so it becomes a drop-item statement that points at the helper for the exception.

Dead or despawned NPCs are probably removed from the NPCMgr lists elsewhere. If one lingered with an icon, it would now stay pinned rather than fade out past Range, and that still has to be checked in play.

A test should pin down the following. With pinMissionTargets false, an icon NPC 1500 away is hidden, and an in-range one at map (70, -80) is shown there. With it true, the far one is shown at (195, -80), and a target off the top-left corner clamps to (5, -5). An NPC without an icon behaves identically with the switch on or off, and drop items are unaffected either way.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Minimap. Every marker is a child of mapbg and sits at world (x/10, -z/10), so the map scale is 1
-/// unit to 10 world units.
+/// unit to 10 world units. The one exception is a mission target marker while pinMissionTargets is
+/// on: if its position falls off the map box it is held at the nearest point of the box edge.
 /// </summary>
 public class Map : MonoBehaviour
 {
@@ -19,6 +20,18 @@
     public GameObject missionTarget; // mirssion target icon
 
     public float Range = 500f;
+
+    /// <summary>
+    /// When true, markers of NPCs with a mission target icon stay visible even beyond Range or off
+    /// the map box; off the box they are held at its nearest edge. Off by default, which keeps
+    /// them under the same Range and isRange rules as every other marker.
+    /// </summary>
+    public bool pinMissionTargets = false;
+
+    // Edges of the map box in mapbg local units. isRange is strict against them; pinned markers
+    // are clamped onto them.
+    private const float MAP_MIN = 5f;
+    private const float MAP_MAX = 195f;
 
     /// <summary>
     /// The player's own marker. Init creates it, and LateUpdate uses it without a null check, so
@@ -157,12 +170,49 @@
     /// </summary>
     private bool isRange(Vector3 v)
     {
-        if(v.x > 5 && v.x < 195 && v.y > -195 && v.y < -5)
+        if(v.x > MAP_MIN && v.x < MAP_MAX && v.y > -MAP_MAX && v.y < -MAP_MIN)
         {
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Clamps a map position into the map box, so a point off the box lands on its nearest edge
+    /// or corner. For example, (250, -80) becomes (195, -80).
+    /// </summary>
+    private Vector3 clampToMap(Vector3 v)
+    {
+        return new Vector3(Mathf.Clamp(v.x, MAP_MIN, MAP_MAX), Mathf.Clamp(v.y, -MAP_MAX, -MAP_MIN), v.z);
+    }
+
+    /// <summary>
+    /// Places and shows or hides an NPC marker. The position is refreshed only while the NPC is
+    /// within Range, and the marker is shown only if that position passes isRange, unless the NPC
+    /// has a mission target icon and pinMissionTargets is on; then the marker always shows,
+    /// clamped onto the map box.
+    /// </summary>
+    private void updateNpcMark(NPCCtl n, bool withinRange)
+    {
+        Vector3 pos = new Vector3(n.transform.position.x / 10, -(n.transform.position.z / 10), 0);
+
+        if (pinMissionTargets && n.icon != null)
+        {
+            n.mark.transform.localPosition = clampToMap(pos);
+            n.mark.SetActive(true);
+            return;
+        }
+
+        if (withinRange)
+        {
+            n.mark.transform.localPosition = pos;
+            n.mark.SetActive(isRange(n.mark.transform.localPosition));
+        }
+        else
+        {
+            n.mark.SetActive(false);
+        }
     }
 
     void LateUpdate()
@@ -178,8 +228,9 @@
         {
             if (TagMgr.DropItemMgr.dropItem[i].mark != null)
             {
-                // A marker is shown only if it is within Range in world distance and its map
-                // position also passes isRange.
+                // A drop item marker is shown only if it is within Range in world distance and its
+                // map position also passes isRange. NPC markers follow the same rule except for
+                // pinned mission targets (see updateNpcMark).
                 if (Range > Vector3.Distance(TagMgr.AirplaneCtl.transform.position, TagMgr.DropItemMgr.dropItem[i].transform.position) )
                 {
                     TagMgr.DropItemMgr.dropItem[i].mark.transform.localPosition = new Vector3(TagMgr.DropItemMgr.dropItem[i].transform.position.x / 10, -(TagMgr.DropItemMgr.dropItem[i].transform.position.z / 10), 0);
@@ -195,30 +246,14 @@
         {
             if (TagMgr.NPCMgr.npc0[i] != null && TagMgr.NPCMgr.npc0[i].mark != null)
             {
-                if (Range > Vector3.Distance(TagMgr.AirplaneCtl.transform.position, TagMgr.NPCMgr.npc0[i].transform.position) )
-                {
-                    TagMgr.NPCMgr.npc0[i].mark.transform.localPosition = new Vector3(TagMgr.NPCMgr.npc0[i].transform.position.x / 10, -(TagMgr.NPCMgr.npc0[i].transform.position.z / 10), 0);
-                    TagMgr.NPCMgr.npc0[i].mark.SetActive(isRange(TagMgr.NPCMgr.npc0[i].mark.transform.localPosition));
-                }
-                else
-                {
-                    TagMgr.NPCMgr.npc0[i].mark.SetActive(false);
-                }
+                updateNpcMark(TagMgr.NPCMgr.npc0[i], Range > Vector3.Distance(TagMgr.AirplaneCtl.transform.position, TagMgr.NPCMgr.npc0[i].transform.position));
             }
         }
         for (i = 0; i < TagMgr.NPCMgr.npc1.Count; i++)
         {
             if (TagMgr.NPCMgr.npc1[i] != null && TagMgr.NPCMgr.npc1[i].mark != null)
             {
-                if (Range > Vector3.Distance(TagMgr.AirplaneCtl.transform.position, TagMgr.NPCMgr.npc1[i].transform.position) )
-                {
-                    TagMgr.NPCMgr.npc1[i].mark.transform.localPosition = new Vector3(TagMgr.NPCMgr.npc1[i].transform.position.x / 10, -(TagMgr.NPCMgr.npc1[i].transform.position.z / 10), 0);
-                    TagMgr.NPCMgr.npc1[i].mark.SetActive(isRange(TagMgr.NPCMgr.npc1[i].mark.transform.localPosition));
-                }
-                else
-                {
-                    TagMgr.NPCMgr.npc1[i].mark.SetActive(false);
-                }
+                updateNpcMark(TagMgr.NPCMgr.npc1[i], Range > Vector3.Distance(TagMgr.AirplaneCtl.transform.position, TagMgr.NPCMgr.npc1[i].transform.position));
             }
         }
         for (i = 0; i < TagMgr.NPCMgr.npc2.Count; i++)
@@ -226,15 +261,7 @@
 
             if (TagMgr.NPCMgr.npc2[i] != null && TagMgr.NPCMgr.npc2[i].mark != null)
             {
-                if (Range > Vector3.Distance(TagMgr.AirplaneCtl.transform.position, TagMgr.NPCMgr.npc2[i].transform.position) )
-                {
-                    TagMgr.NPCMgr.npc2[i].mark.transform.localPosition = new Vector3(TagMgr.NPCMgr.npc2[i].transform.position.x / 10, -(TagMgr.NPCMgr.npc2[i].transform.position.z / 10), 0);
-                    TagMgr.NPCMgr.npc2[i].mark.SetActive(isRange(TagMgr.NPCMgr.npc2[i].mark.transform.localPosition));
-                }
-                else
-                {
-                    TagMgr.NPCMgr.npc2[i].mark.SetActive(false);
-                }
+                updateNpcMark(TagMgr.NPCMgr.npc2[i], Range > Vector3.Distance(TagMgr.AirplaneCtl.transform.position, TagMgr.NPCMgr.npc2[i].transform.position));
             }
         }
 
